The gallery items answer gives its categories as one flat list, where each category knows its parent only as a reference string. Anyone showing the gallery as a tree, or the trail of categories leading to one of them, has to rebuild the hierarchy by hand. Let callers walk from the top-level categories down, from a category up to its parent, and get the full trail to a category. A parent absent from the answer, or references that loop, must never lose a category or hang. The existing lists, their order and any JSON written from these objects stay as they are.

MftCategory reads parentCategoryItemRef out of its JSON entry and keeps it as the string ParentCategoryItemRef. Nothing in the class turns that string into the category it refers to. GetMftItemsResuls then exposes Categories and Maps as two plain lists. So the answer does carry a hierarchy, but only as text that somebody else has to resolve.

For a gallery this is the main thing a consumer wants from categories. To draw a tree it needs the entries with no parent first and then the children of each. To show where a category sits it needs the chain of parents. Both can be worked out from the flat list, but every consumer has to index the references and decide what to do when one does not resolve, and those decisions will drift apart.

Take an answer with three category entries: "c1" without a parent, "c2" with parent "c1" and "c3" with parent "c2". Today Categories holds all three side by side, and c3.ParentCategoryItemRef is the string "c2", with no way from there to the object. With the links in place, RootCategories holds only c1, c1.SubCategories holds c2, c2.SubCategories holds c3, and c3.GetPath() returns c1, c2, c3 in that order.

The right moment to link is once the whole array has been read. A child may come before its parent in the array, so resolving a reference while an entry is being parsed would miss parents that arrive later. The results constructor is the one place that has every category in hand, so it finishes by calling LinkCategories, which first indexes the categories by ItemRef and only then resolves parents.

I considered leaving MftCategory alone and putting lookups on the results object, something like asking it for the children of a given category. That works, but it forces a caller to carry the results object around together with each category. A category that knows its own ParentCategory and SubCategories is easier to hand to a tree view, and it fits a class that already holds the parent reference.

A parent reference that matches nothing is a normal case, not an error. A query can be narrowed to one category: I know of a caller that asks for the maps under a single category's reference. A similar query for categories probably returns children without the parent they name. Such a category goes into RootCategories with ParentCategory null, while ParentCategoryItemRef still tells the caller which parent was named. Throwing there would make a valid answer unusable.

Loops need more care, because the references come from the server and nothing in the parsing rules them out. If "a" names "b" as its parent and "b" names "a", blind linking leaves neither at the top, so both vanish from a tree drawn from the roots, and a walk up the parents never ends. TryAttachTo therefore climbs from the proposed parent through its ancestors and refuses if it meets the category itself.

With "a" before "b" in the array, "a" is attached under "b" first, since "b" has no parent yet. When "b" then asks to go under "a", the climb goes from "a" to "b", finds itself and returns false, so "b" becomes a root. The outcome is RootCategories with "b" and b.SubCategories with "a": both reachable, and GetPath on "a" gives "b", "a". A category naming itself fails on the first step and becomes a root as well.

That check is enough because links are made one at a time. A category being attached has no parent yet, so the only way to create a loop is for it to be the proposed parent or one of that parent's ancestors. Every earlier link passed the same test, so the climb always ends. The cost is one walk up the tree per category, which is trivial for gallery-sized answers.

Two entries could share a reference. A plain Add to the dictionary would throw on the second and fail an answer that parses today, so the index keeps the first and ignores later ones. Both categories still get their own place in the tree; only children naming that reference all land under the first. A category with a null or empty reference is left out of the index, since a null key would throw and nobody can name it as a parent.

Order deserves to be preserved. The comment on the constructor promises that each list keeps the array's order, and since linking runs over Categories from start to end, RootCategories and every SubCategories list follow the same order. Categories itself is only read during linking, so callers who iterate the flat list see what they see now. Maps plays no part in it.

I leave maps out of the tree on purpose. It would be tempting to hang each map under its category too, but a map's relation to categories is a separate field, and whether that holds references or display names would have to be checked first. Guessing wrong would attach maps to nothing without anyone noticing. The category hierarchy rests on a field whose name says plainly that it is an item reference.

One side effect is worth heading off. ParentCategory and SubCategories point at each other, and the JSON library already used here refuses self-referencing objects by default when serializing. If some caller writes these objects out as JSON, perhaps to cache them, that would start failing. Marking the three link properties with JsonIgnore keeps such output as it is now, and nothing is lost because the parent reference is still written.

Tests should build a small array and pin down the c1, c2, c3 case, including with the child placed before its parent, and check that Categories keeps its order. Then an unknown parent should appear in RootCategories with a null ParentCategory, and the "a" and "b" loop should end with every category reachable exactly once. A duplicate reference must not throw, and an answer without categories should give an empty RootCategories rather than null. Serializing a linked category is the last check worth having.

@@ -3,8 +3,9 @@
  * one instance, reached through GetRestClient, and Initialize passes a base URL to its base.
  * GetMftItemsRequest builds the "items" query, and its JArray answer is sorted into categories and
  * maps by each entry's itemType, each parsed from its JSON fields by an MftItem subclass
- * constructor. The two download requests build a URL under an item reference and hand the response
- * content to FileDownloader to write to a file.
+ * constructor. The categories are then linked into a tree by their parent references. The two
+ * download requests build a URL under an item reference and hand the response content to
+ * FileDownloader to write to a file.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -109,13 +110,59 @@
         public string ParentCategoryItemRef { get; private set; }
         public string CategoryIconUrl { get; private set; }
 
+        /// <summary>
+        /// The parent's entry in the same answer; null when ParentCategoryItemRef is missing, names
+        /// no category of that answer, or would close a loop.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public MftCategory ParentCategory { get; private set; }
+
+        /// <summary>
+        /// The categories directly below this one, in the answer's order; empty when there are none.
+        /// The links are kept out of JSON output, where parent and child would refer to each other.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<MftCategory> SubCategories { get; private set; }
+
         internal MftCategory(JObject jObject) : base(jObject)
         {
             ParentCategoryItemRef = (string) jObject["parentCategoryItemRef"];
             CategoryIconUrl = (string) jObject["categoryIconUrl"];
+            SubCategories = new List<MftCategory>();
         }
 
         public override string IconUrl => CategoryIconUrl;
+
+        /// <summary>
+        /// The trail from the top-level category down to this one, both included.
+        /// </summary>
+        public List<MftCategory> GetPath()
+        {
+            var path = new List<MftCategory>();
+            for (var category = this; category != null; category = category.ParentCategory)
+            {
+                path.Insert(0, category);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Puts this category below the given parent. Returns false and links nothing when this
+        /// category is the parent itself or one of its ancestors, as that would close a loop.
+        /// </summary>
+        internal bool TryAttachTo(MftCategory parent)
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.ParentCategory)
+            {
+                if (ancestor == this)
+                {
+                    return false;
+                }
+            }
+            ParentCategory = parent;
+            parent.SubCategories.Add(this);
+            return true;
+        }
     }
 
     public class GetMftItemsResuls
@@ -124,11 +171,19 @@
         public List<MftMap> Maps { get; private set; }
 
         /// <summary>
+        /// The categories without a ParentCategory, from which every other one can be reached
+        /// through SubCategories.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<MftCategory> RootCategories { get; private set; }
+
+        /// <summary>
         /// Entries whose itemType is missing or is neither CATEGORY nor MAP are skipped, and each
         /// list keeps the array's order.
         /// </summary>
         internal GetMftItemsResuls(JArray jArray)
         {
+            RootCategories = new List<MftCategory>();
             Categories = new List<MftCategory>();
             Maps = new List<MftMap>();
             foreach (var token in jArray)
@@ -142,6 +197,33 @@
                 else if (itemType == "MAP")
                 {
                     Maps.Add(new MftMap(token as JObject));
+                }
+            }
+            // A child may come before its parent, so linking waits until all entries are read.
+            LinkCategories();
+        }
+
+        private void LinkCategories()
+        {
+            var categoriesByRef = new Dictionary<string, MftCategory>();
+            foreach (var category in Categories)
+            {
+                // The first of several entries with the same reference takes the children.
+                if (!string.IsNullOrEmpty(category.ItemRef) && !categoriesByRef.ContainsKey(category.ItemRef))
+                {
+                    categoriesByRef.Add(category.ItemRef, category);
+                }
+            }
+            foreach (var category in Categories)
+            {
+                MftCategory parent = null;
+                if (!string.IsNullOrEmpty(category.ParentCategoryItemRef))
+                {
+                    categoriesByRef.TryGetValue(category.ParentCategoryItemRef, out parent);
+                }
+                if ((parent == null) || !category.TryAttachTo(parent))
+                {
+                    RootCategories.Add(category);
                 }
             }
         }
